The device tree offers four ways to sort: by UID, name, type and connection state. Each one copies the same four steps: install a comparer on the whole tree, sort, recalculate the tree size, and record the sort mode. Only the comparer and the mode differ. A fix or extra step in one copy can easily miss the other three, and the sort mode could then fall out of step with the actual order. The sort paths should share one sequence, and every caller should see exactly the behaviour it sees today.

There are four places that sort the tree: the body of GroundMenu_SortUID_Click, and the methods SortbyName, SortbyType and SortbyConnected. Each sets m_parent.CustomDeviceTreeview.treeView.TreeViewNodeSorter to a new comparer, calls Sort() on the tree view, calls ChangeTreeSize() on the custom tree view, and stores a SORT_MODE value in m_nSortMode. Only two things vary between them: the comparer class (NodeSorterByUID, NodeSorterByName, NodeSorterByType or NodeSorterByConnect) and the mode (UID, NAME, TYPE or CONNECT). The only comment on the shared behaviour sits inside the UID handler, and the name sort's doc comment points back to "the UID sort". The shared sequence is written out four times but described only once.

This is fragile because the steps are linked. The tree size has to be recalculated after sorting, and m_nSortMode has to describe the comparer that was actually installed. The mode is probably read again when the tree is rebuilt or re-sorted. If a later fix adds a step to one copy, for example a BeginUpdate/EndUpdate pair like the one the expand and collapse handlers use, the other three copies will behave differently with nothing to show it.

I want one private method that takes the comparer and the mode and runs the four steps in their current order. The tree's TreeViewNodeSorter property is typed as the non-generic IComparer from System.Collections. The method parameter uses that type, so each NodeSorterBy… instance passes straight through with no cast. The file imports System.Collections.Generic but not System.Collections, so I write the parameter as System.Collections.IComparer in full rather than adding a using directive. That keeps the change to the sorting code and avoids any chance of the generic and non-generic IComparer names being confused in this file.

I considered making GroundMenu_SortUID_Click the shared worker, since the other comment already points at it. I decided against it because it is an event handler with sender and EventArgs parameters. It is also called directly with two nulls from the response code, and turning it into something that takes a comparer would change that call. SortbyName could have served too, but it has a fixed comparer. A neutral helper that all four call is the only option that leaves every existing signature alone.

All four entry points keep their names and parameters. The response code calls GroundMenu_SortUID_Click(null, null), this.SortbyName(), SortbyType(treeView.Nodes) and SortbyConnected(treeView.Nodes), and each of those keeps compiling and doing the same work. SortbyType and SortbyConnected still take a TreeNodeCollection they never read. The doc comment on SortbyType already says so, and that comment stays true. The explanatory comment moves out of the UID handler into the helper's summary, where it describes what every sort does. The name sort's "same steps as the UID sort" line also stays accurate, since both now run the same code.

Take the user choosing "sort by name". Today SortbyName assigns a NodeSorterByName, sorts, calls ChangeTreeSize, and sets m_nSortMode to SORT_MODE.NAME. With the helper, SortbyName passes a new NodeSorterByName and SORT_MODE.NAME, and the helper runs the same assignment, Sort(), ChangeTreeSize() and assignment to m_nSortMode, in the same order. The same holds for the UID path: the response code calls GroundMenu_SortUID_Click(null, null), which ends with NodeSorterByUID installed and m_nSortMode equal to SORT_MODE.UID, exactly as before.

One edge case is that assigning TreeViewNodeSorter on a WinForms tree may already trigger a sort, so the explicit Sort() may be redundant. I keep both calls anyway, because removing one would be a behaviour question and not part of this cleanup. A new comparer instance is still built on every click, as it is now, so no comparer state is shared between sorts. An empty tree goes through the same calls as before.

A test should check, for each of the four entry points, that afterwards the tree's TreeViewNodeSorter is an instance of the matching NodeSorterBy… class and that m_nSortMode holds the matching SORT_MODE value. It should also check that a small tree of out-of-order root nodes comes back in the comparer's order. Calling GroundMenu_SortUID_Click with null arguments should still succeed, since the response handler relies on that.

@@ -326,14 +326,7 @@
 
 		private void GroundMenu_SortUID_Click(Object sender, EventArgs e)
 		{
-			// Each sort installs a comparer on the whole tree, sorts, recalculates the tree size,
-			// and records the mode in m_nSortMode.
-			m_parent.CustomDeviceTreeview.treeView.TreeViewNodeSorter = new NodeSorterByUID();
-			m_parent.CustomDeviceTreeview.treeView.Sort();
-
-			m_parent.CustomDeviceTreeview.ChangeTreeSize();
-
-			m_nSortMode = SORT_MODE.UID;
+			ApplyNodeSorter(new NodeSorterByUID(), SORT_MODE.UID);
 		}
 
 		private void GroundMenu_SortName_Click(Object sender, EventArgs e)
@@ -639,12 +632,7 @@
 		/// </summary>
 		private void SortbyName()
 		{
-			m_parent.CustomDeviceTreeview.treeView.TreeViewNodeSorter = new NodeSorterByName();
-			m_parent.CustomDeviceTreeview.treeView.Sort();
-
-			m_parent.CustomDeviceTreeview.ChangeTreeSize();
-
-			m_nSortMode = SORT_MODE.NAME;
+			ApplyNodeSorter(new NodeSorterByName(), SORT_MODE.NAME);
 		}
 
 		/// <summary>
@@ -652,22 +640,26 @@
 		/// </summary>
 		private void SortbyType(TreeNodeCollection sendNodes)
 		{
-			m_parent.CustomDeviceTreeview.treeView.TreeViewNodeSorter = new NodeSorterByType();
+			ApplyNodeSorter(new NodeSorterByType(), SORT_MODE.TYPE);
+		}
+
+		private void SortbyConnected(TreeNodeCollection sendNodes)
+		{
+			ApplyNodeSorter(new NodeSorterByConnect(), SORT_MODE.CONNECT);
+		}
+
+		/// <summary>
+		/// Each sort installs a comparer on the whole tree, sorts, recalculates the tree size,
+		/// and records the mode in m_nSortMode. Every sort action goes through here.
+		/// </summary>
+		private void ApplyNodeSorter(System.Collections.IComparer sorter, SORT_MODE mode)
+		{
+			m_parent.CustomDeviceTreeview.treeView.TreeViewNodeSorter = sorter;
 			m_parent.CustomDeviceTreeview.treeView.Sort();
 
 			m_parent.CustomDeviceTreeview.ChangeTreeSize();
 
-			m_nSortMode = SORT_MODE.TYPE;
-		}
-
-		private void SortbyConnected(TreeNodeCollection sendNodes)
-		{
-			m_parent.CustomDeviceTreeview.treeView.TreeViewNodeSorter = new NodeSorterByConnect();
-			m_parent.CustomDeviceTreeview.treeView.Sort();
-
-			m_parent.CustomDeviceTreeview.ChangeTreeSize();
-
-			m_nSortMode = SORT_MODE.CONNECT;
+			m_nSortMode = mode;
 		}
 
 		#endregion
